While collecting the missing-manhole network, the spatial reference used for the tolerance and the one existing manhole locations are projected into are looked up separately, and only a comment says they match. Subnetwork setup is also scattered over several statements. Make both steps rest on one spatial reference and gather that setup together, with the same suggested manholes as today. A tolerance and locations in different units would compare wrongly.

CollectNetworkInvolved reads Structure.CalculationSpatialReference into a local, creates the subnetwork with it, converts ManholeTolerance for it, and then assigns the tolerance and the existing manholes in separate statements. CollectExistingManholes receives only the converted tolerance, so when it projects a manhole's shape it goes back to Structure.CalculationSpatialReference, once for each feature that gets that far. The tolerance and the locations are meaningful only as a pair, yet the code passes half of the pair and looks the other half up again. The comment above the projection asserts that both are the same reference, but nothing in the method's signature makes it so.

I pass the spatial reference to CollectExistingManholes next to the tolerance. The other candidate is to have that method fetch the reference and convert the tolerance itself, but that repeats the conversion, and the existing comment wants a single converted value for all three consumers. A field would also work, but it adds hidden state that has to be set before the helper runs, whereas a parameter shows the dependency. With the tolerance computed first, the subnetwork can take its reference, tolerance and existing manholes in one initializer, which also removes the odd extra indentation there.

Take three features with distinct IDs and non-empty shapes. Today the property is read four times on this path: once in CollectNetworkInvolved and three times at the projection. Afterwards it is read once, and all three locations are projected into that one object. To see why the pairing matters, suppose the tolerance is 0.5 m and the reference is in metres, so the converted value is presumably 0.5. If a later read gave a reference in feet, two manholes 1 foot apart would sit at distance 1 against a limit of 0.5, although they are only about 0.30 m apart. I don't claim this happens now; the present shape merely allows it, and the new one does not.

The order of work needs some care. Members in an object initializer are assigned in the order written, so the reference and tolerance are still set before the existing manholes are collected, and collection still comes before the pipe repository is created. The one shift is that the tolerance is converted before the subnetwork object is constructed, which should not matter as long as its constructor does nothing but set up its own state; that is worth a quick check. A feature with an empty shape is still skipped before any projection. Sharing one reference object across all locations should be harmless too, provided CopyAndProject does not modify the reference it is given, which I also want to confirm.

CollectExistingManholes is private, so its signature can change freely. FogMissingManholesConstructor sets CurrentProject and Parameters and calls AnalyzeRepairing, and none of that changes. A test should run the analysis on a small network whose manhole feature class uses a different spatial reference from the calculation one, and pin that the suggested locations and IDs match today's. If the structure can be substituted, it can also check that collecting existing manholes triggers no further reads of the property.

@@ -63,17 +63,16 @@
         private InvolvedSubnetwork CollectNetworkInvolved()
         {
             ISpatialReference spatialReference = Structure.CalculationSpatialReference;
+            // The subnetwork, the pipe repository and the existing-manhole repository all share
+            // this one spatial reference and the tolerance converted for it.
+            double tolerance = GeometryUtils.GetDistanceFromMeters(spatialReference, ManholeTolerance);
+
             InvolvedSubnetwork involvedSubnetwork = new InvolvedSubnetwork()
-                {
-                    ComputationSpatialReference = spatialReference,
-                };
-
-            // The subnetwork, the pipe repository and the existing-manhole repository all share
-            // this one converted tolerance.
-            double tolerance = GeometryUtils.GetDistanceFromMeters(spatialReference, ManholeTolerance);
-            involvedSubnetwork.ManholeTolerance = tolerance;
-
-            involvedSubnetwork.ExistingManholes = CollectExistingManholes(tolerance);
+            {
+                ComputationSpatialReference = spatialReference,
+                ManholeTolerance = tolerance,
+                ExistingManholes = CollectExistingManholes(tolerance, spatialReference),
+            };
 
             PipeRepository pipesRepository = new PipeRepository()
             {
@@ -120,7 +119,7 @@
             }
         }
 
-        private ExistingManholesRepository CollectExistingManholes(double tolerance)
+        private ExistingManholesRepository CollectExistingManholes(double tolerance, ISpatialReference spatialReference)
         {
             ExistingManholesRepository existingManholes = new ExistingManholesRepository()
             {
@@ -146,9 +145,9 @@
                     if (GeometryUtils.IsNullOrEmpty(manholeFeature.Shape))
                         continue;
 
-                    // Locations are projected into the calculation spatial reference, the same one
-                    // the tolerance was converted for.
-                    IPoint location = GeometryUtils.CopyAndProject((IPoint)manholeFeature.Shape, Structure.CalculationSpatialReference);
+                    // Locations are projected into the spatial reference passed in together with
+                    // the tolerance, so both are in the same units.
+                    IPoint location = GeometryUtils.CopyAndProject((IPoint)manholeFeature.Shape, spatialReference);
 
                     LocalizedManhole manhole = new LocalizedManhole(id, manholeFeature.OID)
                     {
